The maximum size allowed for an image is worked out twice in the image editor dialog's view model: once when the edited image is saved, and once when a file is checked before it is opened. Both copies read the same list parameters, convert the same units and apply the same precedence. One can therefore drift from the other, and the dialog could then open an image under one limit and refuse to save it under another. Work out the configured limit in one place for both checks. Limits, precedence, rounding and the global default must stay as they are.

The size check on save and the size check on a chosen file each carry their own full copy of one rule. Each copy declares `imageSize` and `extensionDetails`, fills them from `Items.Parameters` when that exists, divides the kilobyte limit by 1024 with rounding to two decimals, falls back to `DefaultAttachmentMaxSize`, and then lets an entry matching the file's extension override the result. The only real difference is the path: `_newFilePath` in one and `parameters.FileName` in the other. A comment in the second copy even says that the limits are worked out as in `SaveImage`, which is a promise that nothing enforces.

The copies are also harder to read than the rule deserves. The general limit is computed first and then overwritten, so the strongest rule comes last. The override searches the list with `Any` and then searches it again with `FirstOrDefault` using the same predicate, followed by a null test that the first search has already settled. The predicate builds a fresh `FileInfo` for each entry that has an extension, only to get the same lowered string every time.

I want a single private method that takes a file path and returns the configured limit in megabytes. It looks for the extension entry first and returns its rounded value if there is one; otherwise it converts the list limit. Putting the strongest rule first removes the overwrite, and one `FirstOrDefault` plus a null test does what the double search does now. Both checks still ask about exactly the path they ask about today.

The result is a `double?`, with null meaning that nothing is configured, and each check supplies the global default with `??`. I considered putting the default inside the method as well, but then a nullable result would say nothing useful, and a plain `double` would rest on the declared type of `DefaultAttachmentMaxSize`, which I would have to check. With `??` the expression takes the same kind of type that the present conditional does, and the method has a clear meaning of its own. The price is one short fallback in two places, which I accept. Another choice is to pass `imageSize` and `extensionDetails` in as arguments, but that leaves the block reading `Items.Parameters` duplicated, and that block is part of the problem.

Take a list limit of 5120 KB and a `.png` entry whose `CteMaxUploadSize` is 10485760. For a `.PNG` file the present lines set `attachmentSize` to 5 and then replace it with 10, because both sides are lowered before comparison. The new method finds the entry at once and returns 10. For a `.jpg` with no entry, the present lines keep 5; the new method finds no entry, converts 5120 and also returns 5. With no list limit and no matching entry it returns null, and the check takes the global default as it does now.

The edge cases need the same care. A missing `Items`, missing `Parameters` or a missing extension list leads to the next rule today, and null-conditional access keeps that. Entries with a null `DetExtension` are still skipped. An entry with a size of 0 still gives a limit of 0 rather than falling through, because the test is on the entry and not on its value. One small internal difference is that the global default is now read only when nothing is configured, whereas today it is also read when an extension entry is about to override it. The chosen limit is the same.

Creating the `FileInfo` unconditionally in the method adds no new way to fail that I can see, since both checks build one and read its `Length` before they need the limit. The method stays private, and the constructor that module start-up relies on when it registers `ImageEditorDialogViewModel` with its view is not involved, so that registration needs no change.

A test should pin the precedence through both checks: an extension entry above and below the list limit, a list limit alone, and neither. It should also cover an extension in different case and an entry without an extension. The most useful case runs the same settings through opening and saving and expects the same limit from each, since that agreement is the purpose of the work.

@@ -258,33 +258,10 @@
 
                     #region Size Check
 
-                    double? imageSize = null;
-                    List<CloudEntityExtensionDetail> extensionDetails = null;
-                    //if image max size from parameter is not null
-                    if (Items != null && Items.Parameters != null)
-                    {
-                        // The per-list limit is given in kilobytes; it is converted to megabytes
-                        // below.
-                        imageSize = Items.Parameters.MaxAttachmentSizeInKb.HasValue ? Convert.ToDouble(Items.Parameters.MaxAttachmentSizeInKb) : null;
-                        extensionDetails = Items.Parameters.CloudEntityExtensionDetails;
-                    }
                     // Bytes to megabytes: 3,565,158 bytes gives 3.4.
                     var fileSize = new FileInfo(_newFilePath).Length / 1048576.0;
 
-                    // A list limit of 5120 KB becomes 5 MB; without a list limit the global
-                    // default is used.
-                    var attachmentSize = imageSize.HasValue ? Math.Round(Convert.ToDouble(imageSize.Value) / 1024, 2) : VMService.ModuleService.GlobalSettings.DefaultAttachmentMaxSize;
-                    // A limit configured for the file's extension overrides both, converted from
-                    // bytes to MB, e.g. 10,485,760 becomes 10.
-                    if (extensionDetails != null && extensionDetails.Any(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(_newFilePath).Extension.ToLower()))
-                    {
-                        var extension = extensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(_newFilePath).Extension.ToLower());
-                        if (extension != null)
-                        {
-                            double size = Math.Round(extension.CteMaxUploadSize / 1048576.0, 2);// file size is in MB
-                            attachmentSize = size;
-                        }
-                    }
+                    var attachmentSize = GetConfiguredSizeLimitInMb(_newFilePath) ?? VMService.ModuleService.GlobalSettings.DefaultAttachmentMaxSize;
 
                     // Returning here skips SetImageDetails and the steps after it, so the parent
                     // is not told about the exported file and the dialog stays open.
@@ -463,15 +440,6 @@
             // message; the type and size checks are then skipped.
             var fileName = parameters.IsFileinUse();
 
-            double? imageSize = null;
-            List<CloudEntityExtensionDetail> extensionDetails = null;
-            //if image max size from parameter is not null
-            if (Items != null && Items.Parameters != null)
-            {
-                imageSize = Items.Parameters.MaxAttachmentSizeInKb.HasValue ? Convert.ToDouble(Items.Parameters.MaxAttachmentSizeInKb) : null;
-                extensionDetails = Items.Parameters.CloudEntityExtensionDetails;
-            }
-
             string validationMessage = "";
             var isValid = true;
             if (string.IsNullOrWhiteSpace(fileName))
@@ -485,18 +453,7 @@
                 var fileSize = new FileInfo(file).Length / 1048576.0;
 
 
-                // Limits are worked out as in SaveImage: the list limit in KB divided by 1024,
-                // else the global default, with a per-extension byte limit taking precedence.
-                var attachmentSize = imageSize.HasValue ? Math.Round(Convert.ToDouble(imageSize.Value) / 1024, 2) : VMService.ModuleService.GlobalSettings.DefaultAttachmentMaxSize;
-                if (extensionDetails != null && extensionDetails.Any(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(parameters.FileName).Extension.ToLower()))
-                {
-                    var extension = extensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(parameters.FileName).Extension.ToLower());
-                    if (extension != null)
-                    {
-                        double size = Math.Round(extension.CteMaxUploadSize / 1048576.0, 2);// file size is in MB
-                        attachmentSize = size;
-                    }
-                }
+                var attachmentSize = GetConfiguredSizeLimitInMb(parameters.FileName) ?? VMService.ModuleService.GlobalSettings.DefaultAttachmentMaxSize;
 
 
                 // Only one size message is added: an oversized file is not also reported as empty.
@@ -526,6 +483,23 @@
                 return file;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Size limit in MB configured for the file, or null when there is none. A limit for the
+        /// file's extension (in bytes) wins over the limit of the document list (in KB).
+        /// </summary>
+        private double? GetConfiguredSizeLimitInMb(string filePath)
+        {
+            var fileExtension = new FileInfo(filePath).Extension.ToLower();
+            var extension = Items?.Parameters?.CloudEntityExtensionDetails?.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == fileExtension);
+            if (extension != null)
+            {
+                return Math.Round(extension.CteMaxUploadSize / 1048576.0, 2);
+            }
+
+            var limitInKb = Items?.Parameters?.MaxAttachmentSizeInKb;
+            return limitInKb.HasValue ? Math.Round(Convert.ToDouble(limitInKb.Value) / 1024, 2) : (double?)null;
         }
 
         private FileDialogParameters GetDialogParameters(string fileFilters)
